When a search or a print of the uncollected balance listing fails, the error window's detail holds only a stack trace. It never says what the exception was or which conditions were in force, so a failure is hard to explain or repeat. The two customer code lookups are worse off: a failure there is not reported by the listing at all. Every failure in these four operations should reach the user in an error window whose detail gives the conditions concerned and the complete exception. Headline texts for search and print stay as they are.

The four user operations in this view model handle failure in two different ways, and neither is good enough. Search and Print catch every exception and open a MessageWindow, but the detail argument is ex.StackTrace and nothing else. SearchBeginCode and SearchEndCode have no catch at all, so whatever goes wrong while a lookup is being prepared or opened leaves the command method as an unhandled exception.

The stack trace alone is the weakest part of an exception to show by itself. It lists the call path, but not the exception type, not its message and not any inner exception. Suppose the search fails with an InvalidOperationException whose message is "x". Today the window says 検索処理時にエラーが発生しました。 and the detail begins directly with the first "at" line. Neither the type name nor "x" appears anywhere, so two quite different causes that pass through the same call path look identical to the person reading the window.

The second gap is the conditions. A search here is defined by two dates, two customer codes and a delay, and the existing tests pass exactly those five values of the view model to UncollectedBalanceSummaries.Create. When a search fails, those values are what somebody needs in order to repeat it. The window shows none of them, and the user may well have changed the fields by the time the failure is passed on.

For the detail I put the conditions first, then an empty line, then ex.ToString(). ToString already contains the type, the message, the inner exceptions and the stack trace, so nothing that the detail carries today is lost. The alternative is to add only ex.Message before the stack trace, but that still drops inner exceptions, and for a data access failure the inner one is probably where the real cause sits. The headline stays a short sentence, because exception texts are for whoever diagnoses the problem and not for the first line of the window.

With the same failure and the conditions 2024/04/01 to 2024/04/30, codes 100 to 200 and a delay of 30, the new detail starts with 年月日: 2024/04/01 00:00:00 - 2024/04/30 00:00:00, then 得意先コード: 100 - 200, then 遅延日数: 30. After the empty line comes System.InvalidOperationException: x, followed by the trace. I print the dates with their time of day on purpose: both properties are DateTime, and a stray time could explain an odd range, while a date-only text would hide it.

Print gets a different set. The fields may have been altered since the rows were loaded, so listing the whole search range beside a print failure could suggest that the rows came from that range. I limit it to the end date and the delay, which are probably the two values the report itself receives, and I should confirm that where the report is constructed. The end date appears there as yyyy/MM/dd, since for a printed document only the day matters.

The lookups need the catch itself. Both build a CustomerCodeSearchViewModel from Customer.Create with the current code and then raise a TransitionMessage. If Customer.Create throws for the code 100, the present lines let that exception out of SearchBeginCode, and what happens next depends on the application's handler for unhandled exceptions, which still has to be checked; without one the program probably closes. With the change, the user reads 得意先コード検索時にエラーが発生しました。 and the detail opens with 開始得意先コード: 100.

I place the try outside the using statement and not inside it. That way the lookup view model is disposed before the error window opens, and an exception thrown by the constructor, by Customer.Create or by Dispose is covered as well. A try inside the using block would miss the first two, and Customer.Create is one of the likelier sources. It also means no half-finished lookup stays alive while the user reads the message.

Successful lookups behave as before. The begin lookup still copies its code into an empty end code, and the end lookup still leaves the begin code alone. In the end lookup, RaiseCanExecuteChanged stands after the using block, so it now also runs after a reported failure, which is harmless. In the begin lookup it sits inside the using block and is skipped when an exception occurs; I leave it there, because a failed lookup does not alter anything in that method that the commands would depend on.

Empty codes need no special care. Concatenating a null string in C# gives an empty one, so a search without a code range shows 得意先コード: followed by a bare dash, and a lookup from a blank field shows its label with nothing after it. That is useful information too, because a blank code is itself a condition. The two lookups use the labels 開始得意先コード and 終了得意先コード, so the detail tells which end of the range was being looked up even though the headline is shared.

Four nearly identical MessageWindow.Show calls would drift apart, so the title, the buttons, the icon and the assembly of the detail go into one private static method that takes the headline, the conditions and the exception. It is static because it needs nothing from the instance: each caller says what its own conditions are. Search still resets IsWorking in its finally block after the window closes, and its comment about the detail text has to change, since it speaks of the stack trace only.

A test should pin down that a failing lookup no longer throws out of the command and leaves both codes untouched when Customer.Create is what fails. For search and print it should check that the detail contains the type name, the message and an inner exception's message, along with the conditions in the order described. MessageWindow.Show is called statically, so an automated check probably needs some way to intercept the window; otherwise these cases are a manual check. The existing tests read and set only the condition properties, and those keep their names and types.

@@ -4,7 +4,8 @@
  * Print asks for confirmation and then previews a report built from the rows the grid currently
  * lets through. The two code search commands open a customer lookup through the Livet messenger
  * and copy the chosen code back into the range. IsWorking gates every command, and Initialize sets
- * the default conditions.
+ * the default conditions. A failure in any of the four commands is shown to the user together with
+ * the conditions it concerns.
  */
 namespace Belmeren.Mivetia.Sales {
     using Infragistics.Windows.DataPresenter;
@@ -219,9 +220,13 @@
                 });
             }
             catch (Exception ex) {
-                // Every exception is caught and shown with its stack trace as the detail text.
+                // Every exception is caught and shown with the search conditions. The dates include
+                // their time of day, because a stray time can explain an odd range.
                 // Summaries keeps its previous value, because the assignment never completed.
-                MessageWindow.Show("検索処理時にエラーが発生しました。", "未収金一覧", ex.StackTrace, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowErrorWithConditions("検索処理時にエラーが発生しました。",
+                    "年月日: " + BeginDate.ToString("yyyy/MM/dd HH:mm:ss") + " - " + EndDate.ToString("yyyy/MM/dd HH:mm:ss") + Environment.NewLine
+                    + "得意先コード: " + BeginCustomerCode + " - " + EndCustomerCode + Environment.NewLine
+                    + "遅延日数: " + Delay, ex);
             }
             finally {
                 IsWorking = false;
@@ -288,7 +293,9 @@
                 }
             }
             catch (Exception ex) {
-                MessageWindow.Show("印刷処理時にエラーが発生しました。", "未収金一覧", ex.StackTrace, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowErrorWithConditions("印刷処理時にエラーが発生しました。",
+                    "終了年月日: " + EndDate.ToString("yyyy/MM/dd") + Environment.NewLine
+                    + "遅延日数: " + Delay, ex);
             }
         }
         #endregion
@@ -315,19 +322,25 @@
         private void SearchBeginCode() {
             // The lookup opens with the current begin code. Its view model is disposed after the
             // dialog closes, once its Customer has been read.
-            using (var vm = new CustomerCodeSearchViewModel { OperatorInfo = OperatorInfo, Customer = Customer.Create(BeginCustomerCode), IsCode = true }) {
-                // The message key SearchBeginCodeCommand must match a transition on the view for a
-                // dialog to open.
-                Messenger.Raise(new TransitionMessage(vm, "SearchBeginCodeCommand"));
-                if (!string.IsNullOrEmpty(vm.Customer?.Code)) {
-                    BeginCustomerCode = vm.Customer.Code;
-                    // A single pick can set up a one-customer range: choosing a code while the end
-                    // code is empty puts that code in both fields.
-                    if (string.IsNullOrEmpty(EndCustomerCode)) {
-                        EndCustomerCode = vm.Customer.Code;
+            try {
+                using (var vm = new CustomerCodeSearchViewModel { OperatorInfo = OperatorInfo, Customer = Customer.Create(BeginCustomerCode), IsCode = true }) {
+                    // The message key SearchBeginCodeCommand must match a transition on the view for a
+                    // dialog to open.
+                    Messenger.Raise(new TransitionMessage(vm, "SearchBeginCodeCommand"));
+                    if (!string.IsNullOrEmpty(vm.Customer?.Code)) {
+                        BeginCustomerCode = vm.Customer.Code;
+                        // A single pick can set up a one-customer range: choosing a code while the end
+                        // code is empty puts that code in both fields.
+                        if (string.IsNullOrEmpty(EndCustomerCode)) {
+                            EndCustomerCode = vm.Customer.Code;
+                        }
                     }
-                }
-                RaiseCanExecuteChanged();
+                    RaiseCanExecuteChanged();
+                }
+            }
+            catch (Exception ex) {
+                ShowErrorWithConditions("得意先コード検索時にエラーが発生しました。",
+                    "開始得意先コード: " + BeginCustomerCode, ex);
             }
         }
         #endregion
@@ -353,16 +366,35 @@
         #region SearchEndCode
         private void SearchEndCode() {
             // Unlike the begin lookup, the chosen code never fills the other end of the range.
-            using (var vm = new CustomerCodeSearchViewModel { OperatorInfo = OperatorInfo, Customer = Customer.Create(EndCustomerCode), IsCode = true }) {
-                Messenger.Raise(new TransitionMessage(vm, "SearchEndCodeCommand"));
-                if (!string.IsNullOrEmpty(vm.Customer?.Code)) {
-                    EndCustomerCode = vm.Customer.Code;
-                }
+            try {
+                using (var vm = new CustomerCodeSearchViewModel { OperatorInfo = OperatorInfo, Customer = Customer.Create(EndCustomerCode), IsCode = true }) {
+                    Messenger.Raise(new TransitionMessage(vm, "SearchEndCodeCommand"));
+                    if (!string.IsNullOrEmpty(vm.Customer?.Code)) {
+                        EndCustomerCode = vm.Customer.Code;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                ShowErrorWithConditions("得意先コード検索時にエラーが発生しました。",
+                    "終了得意先コード: " + EndCustomerCode, ex);
             }
             RaiseCanExecuteChanged();
         }
         #endregion
         #endregion
+        #endregion
+
+        #region エラー表示
+
+        /// <summary>
+        /// Shows a failed operation: the conditions it concerns, then the exception in full.
+        /// </summary>
+        private static void ShowErrorWithConditions(string message, string conditions, Exception ex) {
+            // ToString gives the type, the message and any inner exceptions along with the stack
+            // trace, which on its own does not say what went wrong.
+            var detail = conditions + Environment.NewLine + Environment.NewLine + ex.ToString();
+            MessageWindow.Show(message, "未収金一覧", detail, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         #endregion
 
         #region 準備
